Property values and indexes end up as text written in the current culture of the machine running the test. A `Property` value of 1.5 becomes "1,5" on a German machine, and dates change layout from one locale to the next, so the same widget definition can match on one machine and miss on another.

The text should be the same everywhere. Numbers should be written culture-independently and `DateTime` and `DateTimeOffset` values in ISO 8601 round-trip form, even where that changes today's output. Drivers expecting another layout need `Property` to accept a format string alongside the value.

`Property` turns its value into text with `propertyValue.ToString()`, and `Index` does the same with `index.ToString()`. For numbers and dates, the parameterless `ToString` consults the current culture of the running thread. The text that goes into `Properties` therefore depends on the regional settings of whichever machine builds the definition, although the developer wrote the same line of test code.

Take `Property("scale", 1.5)`. With an en-US culture the present line adds "1.5"; with de-DE it adds "1,5". What reaches the automation tool is only a string, and whatever compares it has no hint that the comma is a decimal separator. The likely symptom is a widget that simply is not found on one build agent, and that is hard to trace back to a locale.

Dates are worse, because every locale has its own layout. A `DateTime` for 4 March 2024 at 05:06:07 becomes "3/4/2024 5:06:07 AM" in the classic en-US layout and "04/03/2024 05:06:07" in en-GB. The second can be read as a different day. Both also drop fractions of a second and say nothing about whether the time is UTC or local.

The core of the solution is one private helper, `FormatValue`, that both builders go through. If the value implements `IFormattable`, the helper calls that interface's `ToString` with `CultureInfo.InvariantCulture`; otherwise it calls plain `ToString` as before. That interface is exactly how the standard library marks types whose text can depend on a culture, so I don't need a list of numeric types, and a caller's own formattable types are covered too.

For `DateTime` and `DateTimeOffset` the invariant culture alone is not a good answer. It gives "03/04/2024 05:06:07", which is stable but still ambiguous to a reader and still loses precision. I use the "o" format for those two, so the example becomes "2024-03-04T05:06:07.0000000" on every machine. This does change what an en-US machine sends for dates today, and it is the one place where the common developer setup sees different text, so the documentation has to say so.

No single default suits every driver, and `Property` exists for proprietary driver values in the first place. A driver may want a bare date or a fixed number of decimals. I therefore add an overload of `Property` that takes a format string. `Property("price", 1.5, "0.00")` adds "1.50", and the date above with "yyyy-MM-dd" adds "2024-03-04". Callers could format the value themselves and pass a string, but then each of them has to remember the invariant culture, which is the mistake I am trying to remove.

The overload constrains `T` to `IFormattable`, so passing a format together with a string or a `bool` fails at compile time instead of silently ignoring the format. The cost is that a nullable value type does not satisfy the constraint, and a caller has to unwrap it first. I think that is acceptable, since a missing value has no sensible format anyway. Existing calls keep binding to the present method, because the new one needs one more argument.

I considered switching the thread's culture to invariant around the `ToString` call. It would need less type inspection, but it changes ambient state, needs a restore on every exit path, and still leaves dates in the ambiguous slash layout. Passing the culture explicitly is simpler and has no side effects.

Null handling needs care, because the present comment documents that a null reference-type value throws `NullReferenceException`. With `as IFormattable`, a null reference gives a null result, so the helper falls through to `value.ToString()` and throws the same exception. A nullable value type with no value also falls through, and there `ToString` returns an empty string, as it does today. A nullable that holds a value is boxed as its underlying type, so an `int?` of 3 gives "3" and a filled `DateTime?` still gets the round-trip form.

Several common types come out unchanged. Strings and booleans keep their own text, so `true` stays "True"; I leave that alone because a driver may already rely on it. Enums, `Guid` and `TimeSpan` do implement `IFormattable`, but a null format means their usual default, so their text matches the parameterless call. A custom type whose `IFormattable` output differs from its plain `ToString` will now supply the former; that should be rare, and it is the culture-aware one of the two.

For `Index` the practical effect is small. Non-negative integers look the same in every culture, so 3 still becomes "3". Only the negative sign can vary, since some cultures use a different minus character. I still route it through the helper, so that there is one rule for how values become text and nobody has to work out why the two builders differ.

A null format in the new overload should not mean something different from leaving it out. The helper therefore picks the round-trip form only when the format is null and the value is one of the two date types, and otherwise hands the format through unchanged. An invalid format string raises `FormatException` while the definition is being built, which is earlier and clearer than a search that finds nothing. The text is computed before `Properties.Add` runs, so a failed conversion adds no entry.

Tests should set the current culture to de-DE and check that 1.5 arrives as "1.5", that the sample date arrives in round-trip form, and that "0.00" gives "1.50". The same cases under en-US should give identical strings. I would also pin down "True" for a boolean, the empty string for an empty `int?`, the `NullReferenceException` for a null string, and a null format behaving like the call without one. Together those fix both the new guarantee and the behaviour that has to survive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dalrilor.Runtime.TestExecution
 {
@@ -6,6 +7,11 @@
     /// Provides fluent extension methods on <see cref="WidgetDefinition"/> allowing developers to
     /// build <see cref="WidgetDefinition"/> instances without specific knowledge of the parameter structure.
     /// </summary>
+    /// <remarks>
+    /// Values that are not strings already are converted to text independently of the current culture, so
+    /// the same definition matches the same widget regardless of the regional settings of the machine
+    /// running the test.
+    /// </remarks>
     public static class WidgetDefinitionFluentExtensions
     {
         /// <summary>
@@ -106,8 +112,8 @@
                 throw new ArgumentNullException(nameof(widget));
             }
 
-            // The index is sent as its string form, e.g. 3 becomes "3".
-            widget.Properties.Add("index", index.ToString());
+            // The index is sent as its culture-independent string form, e.g. 3 becomes "3".
+            widget.Properties.Add("index", FormatValue(index, null));
             return widget;
         }
 
@@ -118,7 +124,11 @@
         /// <typeparam name="T">The type of the property value to be specified.</typeparam>
         /// <param name="widget">The widget definition.</param>
         /// <param name="propertyName">The name of the property to be passed to the driver</param>
-        /// <param name="propertyValue">The value of the property to be passed to the driver</param>
+        /// <param name="propertyValue">
+        /// The value of the property to be passed to the driver. Numbers and other formattable values are
+        /// written using the invariant culture; <see cref="DateTime"/> and <see cref="DateTimeOffset"/>
+        /// values are written in the ISO 8601 round-trip form.
+        /// </param>
         /// <returns>The <paramref name="widget"/> instance enabling continued fluent invocation of more extension methods.</returns>
         public static WidgetDefinition Property<T>(this WidgetDefinition widget, string propertyName, T propertyValue)
         {
@@ -127,10 +137,62 @@
                 throw new ArgumentNullException(nameof(widget));
             }
 
-            // Values are stored as strings via ToString, so a null reference-type value throws
+            // Values are stored as strings, so a null reference-type value throws
             // NullReferenceException.
-            widget.Properties.Add(propertyName, propertyValue.ToString());
+            widget.Properties.Add(propertyName, FormatValue(propertyValue, null));
             return widget;
+        }
+
+        /// <summary>
+        /// Specifies a generic property as part of the <see cref="WidgetDefinition"/>, written in the
+        /// layout that the driver expects.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value to be specified.</typeparam>
+        /// <param name="widget">The widget definition.</param>
+        /// <param name="propertyName">The name of the property to be passed to the driver</param>
+        /// <param name="propertyValue">The value to be formatted and passed to the driver</param>
+        /// <param name="format">
+        /// The format string to apply using the invariant culture, e.g. "0.00" or "yyyy-MM-dd". When null,
+        /// the value is written as if no format had been specified.
+        /// </param>
+        /// <returns>The <paramref name="widget"/> instance enabling continued fluent invocation of more extension methods.</returns>
+        /// <exception cref="FormatException">The <paramref name="format"/> is not valid for the value.</exception>
+        public static WidgetDefinition Property<T>(this WidgetDefinition widget, string propertyName, T propertyValue, string format)
+            where T : IFormattable
+        {
+            if (widget == null)
+            {
+                throw new ArgumentNullException(nameof(widget));
+            }
+
+            widget.Properties.Add(propertyName, FormatValue(propertyValue, format));
+            return widget;
+        }
+
+        /// <summary>
+        /// Converts a value to the text passed to the driver, independently of the current culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to convert.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="format">The format string to apply, or null to use the default for the type.</param>
+        /// <returns>The text representing the value.</returns>
+        private static string FormatValue<T>(T value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Strings, booleans and the like have no culture-specific form. An empty nullable
+                // value also ends up here and gives an empty string.
+                return value.ToString();
+            }
+
+            if (format == null && (value is DateTime || value is DateTimeOffset))
+            {
+                // The invariant default (MM/dd/yyyy) is ambiguous and drops fractions of a second.
+                format = "o";
+            }
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
